Pads with no hat switch cannot be steered with directions at all. The provider only derives Up, Down, Left and Right from the point-of-view hat, and a pad without one always reports no direction. Many cheap or analog-only controllers have just a stick, so menus and movement that read the direction buttons are dead on them. It should be possible to opt in to treating the left stick, once tilted past a chosen amount, as the same four directions, alongside the hat. When the option is left unset, behaviour must stay exactly as it is now.

Today the direction inputs of every emulated pad come from the hat alone. `Update` reads `gamepad.POVState` when `gamepad.POVAvailable` is true, or uses -1 otherwise. It then sets `emulated.Up`, `Right`, `Down` and `Left` from range tests on that value. The comment there says plainly that -1, which is also what a pad without a hat produces, sets no direction. The left stick is read, but only after `emulated.Update()`, and only copied raw into `emulated.State.X` and `Y` as analog values. Nothing connects it to the digital directions.

So a stick-only pad is half usable. Code that reads the analog state sees the tilt, but anything that reads the direction buttons sees nothing. That is probably most menu handling, given that `EmulatedGamepad` exists to turn hat and buttons into a `GamepadState`. Take a pad with no hat whose stick is pushed fully up, so axis 1 reads about -0.9 and axis 0 reads 0. Under the present lines `pov` is -1, and all four directions are false.

I want an opt-in threshold on the provider. It is a public auto-property, `StickDirectionThreshold`, a float whose default of 0 means disabled. When it is positive, the left stick's X and Y act as extra direction sources. Each direction becomes the logical OR of the hat's answer and the stick's answer, so a pad with both can be steered with either. With the default of 0 the stick answer is always false, and the OR collapses to the current hat-only result. The one existing caller constructs the provider with just the form and never sets the property, so it gets exactly what it gets now.

I considered a constructor overload taking the threshold. A settable property is simpler, because it can be changed later, for example from a settings screen, without rebuilding the provider. It also leaves the existing constructor signature and body untouched. I also considered switching the stick on automatically only for pads where `POVAvailable` is false. That hides a policy inside the provider and still leaves an unset threshold with no sensible value, so an explicit option applying to every pad is clearer.

The order of the work inside the loop matters. `emulated.Update()` runs right after the direction and button assignments, and presumably turns those flags into the pad's state. The stick therefore has to be read before that call, not in the later block that fills `State.X` and friends. I read axes 0 and 1 through the existing `GetAxis` helper. That keeps its rule that a missing axis reads as 0.0f, and 0 can never pass a positive threshold. A pad with fewer than two axes simply contributes no stick directions, with no risk of indexing past `AxisCount`.

For the hat I keep the four existing range expressions character for character. Their results go into local booleans, `hatUp`, `hatRight`, `hatDown` and `hatLeft`, instead of straight into the emulated pad. The example comment about 4500, 0, 9000, 27000 and -1 stays true of those locals. I reword its last sentence so it no longer claims a hatless pad can never press a direction.

The stick conversion lives in a small private instance method, `GetStickDirections`, with four out booleans. It needs the property, so unlike `GetAxis` and `GetButton` it cannot be static. It returns all false when the threshold is 0 or less. Otherwise it compares strictly: right when X is greater than the threshold, left when X is less than its negative, down when Y is greater, up when Y is less than its negative. The strict comparisons mean a stick resting exactly at the threshold is not pressed. A stick at rest, with small drift around 0, stays released as long as the threshold is above the drift, which is the point of having a threshold at all.

The sign of Y needs care. DirectInput joysticks report Y growing downward, and I assume the wrapper keeps that orientation in `AxisState`, so negative Y means up. This is probably so, but it still has to be checked against a real pad. I note the assumption in a comment next to the comparison, so it is easy to flip if the wrapper turns out to invert it. The same goes for the axis range. The values are most likely normalised to about -1 to 1, so useful thresholds are something like 0.3 to 0.7. A threshold at or above the maximum deflection would simply never fire, which is harmless.

Diagonals behave like the hat. A stick at X 0.7, Y -0.7 with a threshold of 0.5 sets both Up and Right, just as a hat at 4500 does. Opposing directions are a real edge case. A hat held at 9000 together with a stick pushed left to X -0.8 yields both Right and Left true. I leave that as it is, because it is what the player is physically doing, and resolving the conflict is a game-level decision that the provider has no basis for.

Under the new lines, the earlier hatless pad with Y at -0.9 and a threshold of 0.5 gives Up true and the other three false. With the threshold left at 0 it gives all four false, identical to today. For a pad with a hat at 27000 and a centred stick, the hat gives only Left, the stick gives nothing, and the result is Left alone whatever the threshold is. The analog copies into `State.X`, `Y`, `Z`, `X1`, `Y1` and `Z1` are unchanged, so code reading the raw stick sees the same numbers as before.

The class header comment currently says Update copies the hat into the emulated pad, which would become incomplete. I extend it to say that the left stick can also drive the directions when the threshold is set. The property gets a Japanese summary in the style of the other members, stating that it is compared with the absolute axis value and that 0 or less disables it.

A test should pin down several things. With the default threshold, directions depend only on `POVState`, for both a hat pad and a hatless pad. With a threshold of 0.5, Y at -0.6 sets Up, Y at 0.5 sets nothing because the comparison is strict, and X at 0.6 together with Y at 0.6 sets Right and Down. A one-axis pad never reports Up or Down from the stick. When the hat and the stick both press, each direction is simply their union.

@@ -3,7 +3,8 @@
  * opens the DirectInput keyboard and gamepads, hooks the form's mouse button events, and makes one
  * EmulatedGamepad per pad in a list ordered like the devices. Each Update polls the keyboard,
  * reads the cursor position, and then for every pad polls it and copies its hat, its first ten
- * buttons and its first six axes into the matching emulated pad.
+ * buttons and its first six axes into the matching emulated pad. When StickDirectionThreshold is
+ * positive, the left stick tilted past it also presses the matching directions, as the hat does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private DirectInputKeyboard keyboardDevice;
         private List<DirectInputGamepad> gamepadDevices;
         private List<EmulatedGamepad> emulatedGamepads;
+
+        /// <summary>
+        /// 左スティックをハットと同じ方向入力としても扱うしきい値を取得または設定します。
+        /// 軸の値の絶対値がこれを超えた方向を押したものとみなします。0 以下なら無効（既定）。
+        /// </summary>
+        public float StickDirectionThreshold { get; set; }
 
         /// <summary>
         /// 入力プロバイダを初期化します。
@@ -98,11 +105,22 @@
                 // ハットは北から時計回りに 1/100 度単位、中央は -1。斜めは二方向になる。
                 int pov = gamepad.POVAvailable ? gamepad.POVState : -1;
                 // For example, 4500 sets Up and Right, 0 sets only Up, 9000 only Right and 27000
-                // only Left. A value of -1, which is also used for a pad without a hat, sets none.
-                emulated.Up = pov >= 0 && (pov < 9000 || pov > 27000);
-                emulated.Right = pov > 0 && pov < 18000;
-                emulated.Down = pov > 9000 && pov < 27000;
-                emulated.Left = pov > 18000;
+                // only Left. A value of -1, which is also used for a pad without a hat, sets none
+                // of the hat directions.
+                bool hatUp = pov >= 0 && (pov < 9000 || pov > 27000);
+                bool hatRight = pov > 0 && pov < 18000;
+                bool hatDown = pov > 9000 && pov < 27000;
+                bool hatLeft = pov > 18000;
+
+                // The left stick adds its own directions when StickDirectionThreshold is set, so a
+                // pad without a hat can still be steered. A direction is pressed if either source
+                // presses it; with the threshold at 0 only the hat counts.
+                bool stickUp, stickRight, stickDown, stickLeft;
+                GetStickDirections(gamepad, out stickUp, out stickRight, out stickDown, out stickLeft);
+                emulated.Up = hatUp || stickUp;
+                emulated.Right = hatRight || stickRight;
+                emulated.Down = hatDown || stickDown;
+                emulated.Left = hatLeft || stickLeft;
                 emulated.Button1 = GetButton(gamepad, 0);
                 emulated.Button2 = GetButton(gamepad, 1);
                 emulated.Button3 = GetButton(gamepad, 2);
@@ -135,6 +153,30 @@
         }
 
         /// <summary>
+        /// 左スティックの傾きを方向入力に変換します。しきい値が 0 以下なら何も押さない。
+        /// </summary>
+        private void GetStickDirections(DirectInputGamepad gamepad,
+            out bool up, out bool right, out bool down, out bool left)
+        {
+            float threshold = StickDirectionThreshold;
+            if (threshold <= 0.0f)
+            {
+                up = right = down = left = false;
+                return;
+            }
+
+            // Missing axes read as 0 through GetAxis and never pass a positive threshold.
+            float x = GetAxis(gamepad, 0);
+            float y = GetAxis(gamepad, 1);
+            // Y grows downward as DirectInput reports it, so a negative Y means up. The comparisons
+            // are strict: a stick resting exactly at the threshold is not pressed.
+            up = y < -threshold;
+            down = y > threshold;
+            left = x < -threshold;
+            right = x > threshold;
+        }
+
+        /// <summary>
         /// ゲームパッドのボタンの状態を取得します。ないボタンは false。
         /// </summary>
         private static bool GetButton(DirectInputGamepad gamepad, int index)
